Effect folders on the program info gate can only be reached through a separate getter for each kind, once for the default folder and once for the user folder. Code that learns the effect kind at run time has to write its own six-way choice, twice over, and can easily pair a kind with the wrong folder. Let callers ask the gate for an effect folder by giving the kind and saying whether they want the user or the default one. An unknown kind should be rejected clearly. Existing getters, and classes that implement the interface, must keep working unchanged.

The interface describes its effect folders as default and user pairs for six kinds: visual, audio, cursor, left-click, right-click and behavior. Each half of each pair is its own parameterless getter, such as GetFolderForDefaultVisualEffects and GetFolderForUserVisualEffects. That suits a caller that knows at compile time which folder it wants. The kind exists only inside the method names, though, so nothing lets a caller hold it as a value and pass it along.

The need shows up as soon as code treats effects uniformly, for example by walking every kind to collect its folders. Such code has to map its own idea of a kind onto twelve method names. The names are long and differ by a word or two, so a slip such as pairing the left-click kind with the right-click folder compiles happily and returns a plausible string. The gate is the natural owner of that mapping, because it already defines which kinds exist and that each has two folders.

The obvious move is one more member on IProgramInfoGate, but that would break every class that implements it until each supplied a body. A default body on the interface member avoids this only where the language version and runtime support it, and I would have to check that for this project. An extension method gives callers the same syntax with neither cost. It needs nothing from an implementer beyond the getters it already has, and IEditorInterop and IGateAccessor both hand the gate out as IProgramInfoGate, so whatever they return can take the new call directly.

For the kind I want a small enum, EffectFolderKind, with one value for each of the six pairs, named after the words in the existing getters. The default or user choice becomes a boolean called userFolder. Two methods would read slightly better at the call site, but they would repeat the whole six-way switch, and that duplication is exactly what I am trying to take off callers. A named argument keeps the single method readable, and each case then shows both halves of a pair side by side, where a mismatch is easy to spot.

Take a caller holding the audio kind and wanting the user folder. Today it has to branch for itself until it reaches GetFolderForUserAudioEffects. With the new method, GetFolderForEffects(EffectFolderKind.Audio, true) returns exactly what that getter returns, and passing false returns what GetFolderForDefaultAudioEffects returns. The string is passed through untouched: I neither combine paths nor check that the folder exists, so the two routes cannot disagree for the same gate.

The edge case is a number cast to the enum that matches no value, such as (EffectFolderKind)6, since the six values run from 0 to 5. Falling back to some folder would hide the mistake and might send user content to the wrong place, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type is the reason the file needs the System namespace. An uninitialised EffectFolderKind is Visual, which is valid and therefore not caught; I accept that, because an extra "none" value would be a kind without folders.

The weak point is that a seventh pair could be added to the interface while the enum and the switch are forgotten. The compiler will not notice, so the summary above the effect getters should say that a new pair needs a value and a case as well, and it should point readers to the lookup by kind. The opening comment of the file deserves a line too, as it is the overview of what can be asked for.

A test should use a fake gate whose twelve effect getters each return a distinct string, then check all six kinds with userFolder both true and false. Distinct strings matter, because a swapped pair or crossed click kinds would otherwise pass. One further case should cast an undefined number and expect the exception with effectKind as its parameter name. Looping over every defined enum value and expecting no exception would also catch a value added without its case.

@@ -2,9 +2,11 @@
  * Reports install, data and content locations as strings: media folders, the registry key base,
  * project and library roots, app-data and plugin paths, and default and user folders for callouts
  * and each effect kind. Presets come as a root path plus separate default and user folder names.
+ * An effect folder can also be looked up by its EffectFolderKind.
  */
 namespace WPFCommonFiles.Interfaces
 {
+    using System;
     using WPFCommonFiles.DataTypes;
 
     public interface IProgramInfoGate
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Effect folders come in default and user pairs for six kinds: visual, audio, cursor,
-        /// left-click, right-click and behavior.
+        /// left-click, right-click and behavior. When the kind is only known at run time, use
+        /// ProgramInfoGateExtensions.GetFolderForEffects. A new pair here also needs a value in
+        /// EffectFolderKind and a case in that method.
         /// </summary>
         string GetFolderForDefaultVisualEffects();
         string GetFolderForUserVisualEffects();
@@ -68,4 +72,45 @@
         string GetPresetsDefaultsFolderName();
         string GetPresetsUserFolderName();
     }
+
+    /// <summary>
+    /// The effect kinds that have a default and a user folder on IProgramInfoGate.
+    /// </summary>
+    public enum EffectFolderKind
+    {
+        Visual,
+        Audio,
+        Cursor,
+        LeftClickCursor,
+        RightClickCursor,
+        Behavior
+    }
+
+    public static class ProgramInfoGateExtensions
+    {
+        /// <summary>
+        /// Returns the user folder for the given effect kind when userFolder is true, otherwise
+        /// the default folder. The result is that of the matching getter on the gate.
+        /// </summary>
+        public static string GetFolderForEffects(this IProgramInfoGate gate, EffectFolderKind effectKind, bool userFolder)
+        {
+            switch (effectKind)
+            {
+                case EffectFolderKind.Visual:
+                    return userFolder ? gate.GetFolderForUserVisualEffects() : gate.GetFolderForDefaultVisualEffects();
+                case EffectFolderKind.Audio:
+                    return userFolder ? gate.GetFolderForUserAudioEffects() : gate.GetFolderForDefaultAudioEffects();
+                case EffectFolderKind.Cursor:
+                    return userFolder ? gate.GetFolderForUserCursorEffects() : gate.GetFolderForDefaultCursorEffects();
+                case EffectFolderKind.LeftClickCursor:
+                    return userFolder ? gate.GetFolderForUserLeftClickCursorEffects() : gate.GetFolderForDefaultLeftClickCursorEffects();
+                case EffectFolderKind.RightClickCursor:
+                    return userFolder ? gate.GetFolderForUserRightClickCursorEffects() : gate.GetFolderForDefaultRightClickCursorEffects();
+                case EffectFolderKind.Behavior:
+                    return userFolder ? gate.GetFolderForUserBehaviorEffects() : gate.GetFolderForDefaultBehaviorEffects();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(effectKind), effectKind, "Unknown effect kind.");
+            }
+        }
+    }
 }
